An upgrade category tile sets its unit markers only once, when it is first created. If the player changes car or installs an upgrade afterwards, the tile keeps showing the old state. Markers should be current each time the tile is shown, and a screen should be able to update a visible tile.

Awake injects the dependencies and then runs the loop that calls SetUpUnit for every entry in nodes. Unity calls Awake once per instance, so the markers are a snapshot of settings.Profile.PlayerCars.CurrentCar at that moment. Hiding the tile and showing it again does not run the loop a second time. Running the loop again would not be enough by itself either, because SetUpUnit calls SetActive(false) for a unit the stock car lacks, and its other path never turns the node back on.

The icon, colour and title depend only on the serialized category, so they can stay in Awake. The loop depends on the car, so I move it into a public RefreshNodes and call that from OnEnable. OnEnable follows Awake on the first activation, so injection is already done and a new tile still gets its markers straight away. Calling the loop from both Awake and OnEnable would only do the first pass twice. Polling in Update would keep a visible tile current, but at the cost of walking the nodes every frame. A public method suits that case better: MechanicScreenCreateBlueprint already exposes its tiles through Categories, so a screen can reach them when something changes.

Suppose the first car lacks the unit at index 3 and the player then switches to one that has it. Under the present lines nodes[3] is hidden in Awake and stays hidden when the tile is reopened. With the new lines, reopening runs SetUpUnit again, passes the absence check, activates the node and goes on to pick its marker. In the opposite direction the node is hidden on the next showing. One side effect is that a node saved as inactive in a prefab now appears if the car has that unit, which I consider correct.

RefreshNodes needs the injected settings, so calling it on a tile that has never been active would fail. I state that in its summary, since such a tile catches up by itself once enabled. The header comment credits Awake with the node walk, so it has to change too. A test should disable a tile, switch between cars with different units, enable it and check which nodes are active, then install an upgrade on a visible tile and check the marker after RefreshNodes.

@@ -1,6 +1,7 @@
 /*
  * Displays one upgrade category for the player's current car: its icon, colour, title and a row of
- * unit markers. Awake injects dependencies, then walks the nodes list by index, treating each
+ * unit markers. Awake injects dependencies and fills in the icon, colour and title. Every enable,
+ * and every RefreshNodes call, walks the nodes list by index, treating each
  * index as an UpgradeUnit value. Each node is hidden when the stock car lacks that unit, gets the
  * empty marker when nothing is installed, or otherwise shows the installed upgrade's marker. The
  * static Colors and Title tables map categories to colours and localisation keys and are reused by
@@ -63,16 +64,28 @@
     void Awake()
     {
         DependencyInjector.Inject(this);
+        categoryIm.sprite = assets.GetUpgradeCategorySprite(category);
+        categoryColor.color = Colors[category];
+        titleTxt.text = Title[category].Localize().ToUpper();
+    }
+
+    void OnEnable()
+    {
+        RefreshNodes();
+    }
+
+    /// <summary>
+    /// Updates the unit markers from the current car. Call it only on a tile that has been active;
+    /// a hidden tile catches up by itself when it is enabled.
+    /// </summary>
+    public void RefreshNodes()
+    {
         for (int i = 0; i < nodes.Count; i++)
         {
             // Node order must match UpgradeUnit numbering, because index i is cast straight to the
             // enum.
             SetUpUnit((UpgradeUnit)i, nodes[i]);
         }
-
-        categoryIm.sprite = assets.GetUpgradeCategorySprite(category);
-        categoryColor.color = Colors[category];
-        titleTxt.text = Title[category].Localize().ToUpper();
     }
 
     void SetUpUnit(UpgradeUnit unit, Image image)
@@ -85,6 +98,9 @@
             image.gameObject.SetActive(false);
             return;
         }
+
+        // an earlier car may have lacked this unit and left the node hidden
+        image.gameObject.SetActive(true);
 
         // Each level of the nested maps is checked, so a car with no active upgrades, or none for
         // this category or unit, gets the empty marker instead of throwing.
